The example player only reads commands typed on the console, so replaying a fixed sequence means piping text in by hand. Such a sequence also cannot hold notes: a blank line or a comment is taken as a bad command and prints the usage line. I want to name a script file after the scene, have its lines played instead of console input, and see which command produced each screen.

Today `Main` accepts exactly one argument, the scene name, and sends any other count to the usage line. After the first `Engine.Step` and `Print`, it loops over `Console.ReadLine` until input runs out or `Engine.quit` is set. Every line goes to `Command`. An empty line turns into the command string "", and "# warm up" stays as written because neither word parses as a float. Neither matches a pattern, so each one prints `Usage` and then a full screen. Redirecting a file into stdin works, but the file cannot be annotated, and the output does not show which input line led to which screen.

The smallest fitting change is an optional second argument that names a script file. One argument keeps today's console behaviour exactly. Two arguments take the scene from the first and read commands from the file. I do not want to change `Command` to skip comments. Tests call it directly, and it should keep returning false for anything it does not understand. So the filtering belongs in the reading loop, and only in script mode. In that mode the loop trims each line and skips it if it is empty or starts with "#". Every other line is echoed as "> " plus the trimmed text before it runs, so a saved run reads like a transcript. Console mode gets no echo, because the typed line is already on the terminal. Reading from a `TextReader` chosen as either `Console.In` or `File.OpenText(script)` keeps a single loop for both cases. The file reader is disposed afterwards, and `Console.In` is left alone.

Edge cases. A script path that does not exist should print a plain message rather than throw from `File.OpenText`. I check `File.Exists` after the scene branch has accepted the name, so a bad scene name still gets the usage line first. Building the scene before that check has no visible effect, since the scene builders print nothing. A script that calls `Application.Quit` still stops at that point, because the `Engine.quit` test stays in the loop condition. A script holding only comments shows just the first screen. The usage text gains "[script]", a visible change that the task calls for. The argument-count comment has to be rewritten, since two arguments are no longer treated as an empty name. The new `File` and `TextReader` calls need `System.IO`.

Take the race scene with a script whose lines are "# warm up", an empty line, and "wait 1". Fed through stdin today, the first two lines each print the usage line and a screen, and then "wait 1" plays 50 frames. Under the new code, `race script.txt` skips the first two lines and prints "> wait 1", followed by the log lines and the screen after 50 frames. With `race` alone, typing an empty line still prints the usage line, exactly as before.

A test should pin down three things: a missing script prints "no such script: " and the path, comments and blank lines are skipped only when a script is given, and an echoed command appears before its screen. `Command` itself is untouched, so the existing direct calls keep their results.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one scene of the game, built as its scene file would, and plays it from typed commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -118,9 +119,11 @@
 	static int printed;
 
 	public static void Main (string[] args) {
-		// Any argument count other than one gives an empty name, which falls through to the usage
-		// line.
-		string scene = args.Length == 1 ? args[0] : "";
+		// One argument names the scene and commands come from the console. A second argument names
+		// a script file whose lines are played instead. Any other argument count gives an empty
+		// name, which falls through to the usage line.
+		string scene = args.Length == 1 || args.Length == 2 ? args[0] : "";
+		string script = args.Length == 2 ? args[1] : null;
 		if (scene == "menu")
 			Scenes.Menu();
 		else if (scene == "race")
@@ -128,20 +131,35 @@
 		else if (scene == "swipe")
 			Scenes.Swipe();
 		else {
-			Console.WriteLine("usage: dotnet run --project example -- menu|race|swipe");
+			Console.WriteLine("usage: dotnet run --project example -- menu|race|swipe [script]");
+			return;
+		}
+		if (script != null && !File.Exists(script)) {
+			Console.WriteLine("no such script: " + script);
 			return;
 		}
 		// This first frame runs Start on every active component and draws the screen for the first
 		// Print.
 		Engine.Step();
 		Print();
+		TextReader input = script == null ? Console.In : File.OpenText(script);
 		string line;
-		// The loop ends when Application.Quit sets Engine.quit or when input runs out.
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
+		// The loop ends when Application.Quit sets Engine.quit or when input runs out. In a script, a
+		// blank line or one that starts with # is skipped, and every other line is echoed after "> "
+		// so the output shows which command produced each screen.
+		while (!Engine.quit && (line = input.ReadLine()) != null) {
+			if (script != null) {
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + trimmed);
+			}
 			if (!Command(line))
 				Console.WriteLine(Usage);
 			Print();
 		}
+		if (script != null)
+			input.Dispose();
 	}
 
 	public static bool Command (string line) {
